The cockpit camera always forces the game camera's near clip plane to a fixed 0.1 while it is active and never touches the field of view. Some aircraft need a different near plane, because a larger cabin shows clipping or a tiny one shows z-fighting, and many players want a wider or narrower view inside the cockpit than outside. Each cockpit camera should be able to choose its own near plane and, optionally, its own field of view. Both values must go back to what they were when the player leaves the cockpit. The default behaviour must stay as it is today.

Today `enable` looks up the `TGGameCamera`, saves its `nearClipPlane` into `nearBKP` and then writes the literal `0.1f` to it. `disable` writes `nearBKP` back, but only when it is not negative. That guard covers a `disable` call that comes before any `enable`. The field of view is never read or written, so the cockpit view always uses whatever angle the chase cameras left behind. Both the near plane and the view angle fit the cabin geometry of a given aircraft, and the constant gives no way to adjust either one per scene.

I want two public fields on the component, so they show up in the inspector and can be set from code, for example after `AddComponent<CameraCockpit>()`. The first is `cockpitNearClipPlane`, which defaults to 0.1. Anyone who never sets it gets exactly the current behaviour. The second is `cockpitFieldOfView`, which defaults to 0. Zero or any negative value means "leave the field of view alone", so the default again changes nothing.

One alternative is to hard-code a table of values keyed on `aircraftType`, the same way `enableAvioesMeshes` branches on Cessna, WW2 and Fighter. I prefer fields on the component. The mesh switch is a fixed fact about each aircraft type, but the clip plane and the view angle are tuning choices that belong to whoever sets up the camera. A table would also need to change every time a new type is tuned.

The new fields go after `firstCabineLowScale`. The `[HideInInspector]` attribute applies only to the field that directly follows it, so the new fields stay visible in the inspector. I also add a private `fovBKP` that starts at -1, next to `nearBKP`.

In `enable` I read the `Camera` component once into a local and keep saving the previous near plane the same way. A near plane of zero or below is invalid for a perspective camera, so I clamp the configured value with `Mathf.Max(cockpitNearClipPlane, 0.01f)`. For the field of view, I first reset `fovBKP` to -1. Only when `cockpitFieldOfView > 0` do I save the current angle and apply the configured one, clamped to 1–179 degrees. The reset matters: if someone turns the override off between two cockpit sessions, a stale saved angle from an earlier session must not be restored over a field of view the cockpit never changed.

`disable` keeps the near-plane restore exactly as it is. It gains a second block that restores the field of view only when `fovBKP > 0`, and then sets `fovBKP` back to -1 so the restore runs once per override. The comment above the guard gets one more sentence explaining when `fovBKP` holds a value. The file header also says the mode "shortens" the near plane and "stores the near plane". I reword it to say the mode sets the near plane, and optionally the field of view, from its settings and that `disable` restores both saved values.

Some examples. With the defaults and a game camera at near 0.3 and FOV 60, both the current and the new code give near 0.1 and FOV 60 in the cockpit, and near 0.3 and FOV 60 afterwards. With `cockpitNearClipPlane = 0.05` and `cockpitFieldOfView = 75`, the new code gives near 0.05 and FOV 75 in the cockpit, and `disable` returns the camera to 0.3 and 60. With `cockpitNearClipPlane = 0`, the near plane becomes 0.01 instead of an invalid zero.

One existing quirk stays as it is: calling `enable` twice in a row overwrites `nearBKP` with the cockpit value. The new `fovBKP` behaves the same way, which keeps the two consistent, and fixing it is outside this task. A test should pin down that the defaults leave the near plane at 0.1 and the field of view untouched. It should also check that a configured angle is applied and then restored after `disable`, that `disable` before `enable` changes neither value, and that turning the override off between sessions leaves the angle alone.

@@ -1,8 +1,9 @@
 /*
- * Cockpit camera mode that swaps the aircraft's exterior and cabin meshes and shortens the game
- * camera's near clip plane while active. init captures the low-cabin scale once and shows exterior
- * meshes; enable switches to the cockpit set, refreshes engine audio, centers MouseLook and stores
- * the near plane; disable restores both.
+ * Cockpit camera mode that swaps the aircraft's exterior and cabin meshes and sets the game
+ * camera's near clip plane (and optionally its field of view) from its own settings while active.
+ * init captures the low-cabin scale once and shows exterior meshes; enable switches to the cockpit
+ * set, refreshes engine audio, centers MouseLook and stores the previous camera values; disable
+ * restores the meshes and those values.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
     [HideInInspector]
     public Vector3 firstCabineLowScale = Vector3.zero;
+    // Near clip plane applied to the game camera while in the cockpit (clamped to at least 0.01).
+    public float cockpitNearClipPlane = 0.1f;
+    // Field of view applied to the game camera while in the cockpit; zero or less keeps the
+    // current field of view untouched.
+    public float cockpitFieldOfView = 0f;
     private float nearBKP = -1;
+    private float fovBKP = -1;
 
     //***** INICIALIZAÇÃO ******//
     public override void init()
@@ -59,8 +66,18 @@
         TGGameCamera gameCamera = FindObjectOfType(typeof(TGGameCamera)) as TGGameCamera;
         if (gameCamera != null)
         {
-            nearBKP = gameCamera.GetComponent<Camera>().nearClipPlane;
-            gameCamera.GetComponent<Camera>().nearClipPlane = 0.1f;
+            Camera cam = gameCamera.GetComponent<Camera>();
+            nearBKP = cam.nearClipPlane;
+            cam.nearClipPlane = Mathf.Max(cockpitNearClipPlane, 0.01f);
+
+            // Only back up the field of view when it is actually overridden, so disable never
+            // restores a stale value from an earlier session.
+            fovBKP = -1;
+            if (cockpitFieldOfView > 0)
+            {
+                fovBKP = cam.fieldOfView;
+                cam.fieldOfView = Mathf.Clamp(cockpitFieldOfView, 1f, 179f);
+            }
         }
     }
 
@@ -72,10 +89,15 @@
         TGGameCamera gameCamera = FindObjectOfType(typeof(TGGameCamera)) as TGGameCamera;
 
         // nearBKP stays -1 until enable stores a value, so disable before enable leaves the near
-        // plane untouched.
+        // plane untouched. fovBKP is only set when enable overrode the field of view.
         if (gameCamera != null && nearBKP >= 0)
         {
             gameCamera.GetComponent<Camera>().nearClipPlane = nearBKP;
         }
+        if (gameCamera != null && fovBKP > 0)
+        {
+            gameCamera.GetComponent<Camera>().fieldOfView = fovBKP;
+            fovBKP = -1;
+        }
     }
 }
